Every item the ghost possesses moves at the same fixed pace both sideways and up and down, so a heavy bucket handles exactly like a pen. Designers should be able to set the sideways and vertical pace for each item in the inspector, and to leave either direction out of the ghost's control so that physics governs it. Items nobody tunes must handle as they do today.

While an item is possessed, whilePossessed reads the parent's rigidbody velocity, overwrites x and y from the ghost input and writes the result back. The speed is a literal 0.5 in four places, so nothing on the component can make one item sluggish and another quick. Both axes are also always overwritten: with no key held, x and y are forced to 0. An item that should only slide sideways while it falls normally cannot be set up, because its vertical velocity is reset on every call.

I want two public floats, one per axis, next to the other inspector settings. A single shared speed would be smaller, but it could not describe an item that slides easily and lifts slowly, and it could not release just one axis. I also considered deriving the pace from the rigidbody's mass, but that would change how existing items feel wherever their masses differ, and it would tie handling to a value that probably serves collisions too. Explicit numbers are easier to tune and leave mass alone.

Both fields start at 0.5, which keeps present handling. Unity keeps a field initializer when a saved component has no stored value for that field, so items already placed in scenes should come up with 0.5, and so do components created from code. With left held and an incoming velocity of (0.2, -1, 0), the present lines give (-0.5, 0, 0), and the defaults give the same. With a horizontal speed of 0.2 and a vertical speed of 0, the new lines give (-0.2, -1, 0): the item creeps left and keeps falling.

Zero needs a deliberate meaning. If it were merely multiplied in, an axis at zero would be pinned to a velocity of 0, which would hang the item in the air. Skipping the axis instead treats it the way z is already treated, so gravity and collisions keep their effect on it. I test for greater than zero, so a negative number typed by mistake also leaves the axis alone and does not reverse the controls. Someone who wants an axis truly frozen can probably use the rigidbody's own constraints, so I add no separate switch for that.

The order of the checks stays: left wins over right and up wins over down, and an axis that is steered still stops as soon as its keys are released. The comment in whilePossessed states the fixed 0.5, so it has to be reworded. A test should pin the default result for each direction, a custom speed on one axis that leaves the other at its default, and an axis at zero that keeps its incoming velocity both with and without a key held. What base.whilePossessed does with the item afterwards still has to be checked, in case it also touches the velocity.

@@ -30,6 +30,15 @@
 	
 	public bool rotatable = false;
 	public WW_Game_Action actionAfterPickup;
+	
+	/// <summary>
+	/// Sideways speed while the ghost steers the item; zero or less leaves that axis to physics.
+	/// </summary>
+	public float possessedSpeedHorizontal = 0.5f;
+	/// <summary>
+	/// Up and down speed while the ghost steers the item; zero or less leaves that axis to physics.
+	/// </summary>
+	public float possessedSpeedVertical = 0.5f;
 
 	
 	//note?
@@ -107,21 +116,25 @@
 	}
 
 	public override void whilePossessed () {
-		// Ghost input sets the parent's rigidbody velocity to a fixed 0.5 per axis; left wins over
-		// right, up wins over down, and z is kept.
+		// Ghost input sets the parent's rigidbody velocity to this item's speed on each axis; left
+		// wins over right, up wins over down. z is kept, and so is any axis without a speed.
 		Vector3 velocity = transform.parent.gameObject.rigidbody.velocity;
 		
-		if( HandlePlayerInput.FORCE_LEFT_GHOST != 0)
-			velocity.x = -0.5f;
-		else if( HandlePlayerInput.FORCE_RIGHT_GHOST != 0)
-			velocity.x = 0.5f;
-		else velocity.x = 0;
+		if(possessedSpeedHorizontal > 0) {
+			if( HandlePlayerInput.FORCE_LEFT_GHOST != 0)
+				velocity.x = -possessedSpeedHorizontal;
+			else if( HandlePlayerInput.FORCE_RIGHT_GHOST != 0)
+				velocity.x = possessedSpeedHorizontal;
+			else velocity.x = 0;
+		}
 		
-		if( HandlePlayerInput.FORCE_UP_GHOST != 0)
-			velocity.y = 0.5f;
-		else if( HandlePlayerInput.FORCE_DOWN_GHOST != 0)
-			velocity.y = -0.5f;
-		else velocity.y = 0;
+		if(possessedSpeedVertical > 0) {
+			if( HandlePlayerInput.FORCE_UP_GHOST != 0)
+				velocity.y = possessedSpeedVertical;
+			else if( HandlePlayerInput.FORCE_DOWN_GHOST != 0)
+				velocity.y = -possessedSpeedVertical;
+			else velocity.y = 0;
+		}
 		
 		transform.parent.gameObject.rigidbody.velocity = velocity;
 
